The clustering contract offers every start operation both as a blocking call and as a Begin/End pair, but the two read-only values, the database id and the product version, can only be read through a blocking getter. A client written against the asynchronous pattern has to stall a thread, or wrap the getter itself, just to read them. The two values should also be readable through the same Begin/End style as the start operations. The wire operations, their names and the existing getters must stay exactly as they are, so the service side is not affected.

The interface is a session-bound WCF service contract for the cluster optimizer. Each start operation is declared twice: once as a plain synchronous method with an [OperationContract] and a [FaultContract(typeof(SiplaceProOptimizerFault))], and once as a Begin/End pair where the Begin method carries [OperationContract(AsyncPattern = true)] and the End method carries no attribute. That pattern holds for all six start variants, from StartClustering through StartClustering2WithClientId2.

The properties region breaks that pattern. DatabaseId and ProductVersion are read-only properties whose getters carry the contract attributes, with Name set to GetDatabaseIdForClusterOptimizer and GetProductVersionForClusterOptimizer respectively. There is no asynchronous counterpart for either. A client that already drives the start operations through Begin/End, probably so that a UI or callback thread is never blocked, has to fall back to a blocking getter for these two values. That is the gap: the contract is consistent for the operations that do work, and inconsistent for the two that only read.

The fix I want leaves the wire untouched. WCF treats a synchronous method and an AsyncPattern Begin method as two client-side forms of one operation when they resolve to the same operation name. For the start operations that happens implicitly, because BeginStartClustering minus its prefix is StartClustering. For the getters it cannot happen implicitly, because the getter's operation name is the explicit Name value and not the accessor's method name. So the Begin methods need the same Name as the getters: [OperationContract(Name = "GetDatabaseIdForClusterOptimizer", AsyncPattern = true)] on BeginGetDatabaseId, and the matching name for BeginGetProductVersion. Then the default action, which is built from the contract namespace, the contract name IClusterOptimizer and the operation name, is identical for the sync and async forms, and the request and reply messages on the wire are the same as today.

The End methods are found by WCF from the Begin method's own name, by swapping the Begin prefix for End, not from the operation name. So BeginGetDatabaseId pairs with EndGetDatabaseId and BeginGetProductVersion pairs with EndGetProductVersion. The End methods return string, matching the getter types, and take the IAsyncResult just like EndStartClustering does. Like the existing End methods they carry no attribute.

An alternative the file itself suggests would be to give the Begin methods the names BeginGetDatabaseIdForClusterOptimizer and BeginGetProductVersionForClusterOptimizer and let WCF derive the operation name without an explicit Name. That also yields the right operation names, but it drags the long wire names into the client API for no gain, and it hides the connection to the getters' Name values. Setting Name explicitly mirrors how the getters themselves are declared and makes the shared operation obvious to whoever reads the two side by side.

Another option would be to turn the properties into plain Get methods and add async pairs next to them. That would break every caller that reads DatabaseId or ProductVersion as a property today, and the getters must stay. The new members sit alongside the properties instead of replacing them, so existing callers compile and behave exactly as before.

On fault contracts I follow the file's own style. None of the existing Begin methods repeats the [FaultContract] attribute; it sits only on the synchronous method, and the comment on EndStartClustering states that a service fault surfaces from the End call. The new Begin methods therefore carry only [OperationContract], and the End methods get a summary saying the same thing about faults, which keeps the contract description consistent with how the start operations are documented.

The header comment at the top describes the start variants as coming in synchronous and Begin/End forms and says nothing about the properties. Once the getters also have asynchronous partners, that comment is incomplete, so I extend it with a sentence saying that the two read-only values are also reachable through Begin/End pairs mapped onto the getters' explicit operation names. The property summaries for DatabaseId and ProductVersion stay true as written, since the attributes still sit on the getters and the names are unchanged.

For placement, each Begin/End pair goes directly after the property it mirrors, inside the Properties region, so a reader sees the getter and its asynchronous form together. This keeps the Operations region as it is and avoids a separate region for two small pairs.

As an example of the behaviour: today a client reading the database id writes proxy.DatabaseId and its thread waits until the reply to GetDatabaseIdForClusterOptimizer arrives. With the new members the client calls proxy.BeginGetDatabaseId(callback, state), returns immediately with an IAsyncResult, and in the callback calls proxy.EndGetDatabaseId(result), which yields the same string the getter would have returned. The message sent in both cases is the GetDatabaseIdForClusterOptimizer request on the same session, since SessionMode.Required applies to the whole contract. The same holds for ProductVersion and GetProductVersionForClusterOptimizer.

Edge cases are mostly inherited from WCF itself. If the service raises a SiplaceProOptimizerFault while answering the async request, it is rethrown from the End call, not the Begin call, so callers must wrap the End call in the same fault handling they use for the getter. Calling End with an IAsyncResult from a different Begin method is a caller error that the channel rejects, as with the start operations. Because the operation is shared, a service implementation needs no change; it probably implements only the synchronous getters and never sees which client form was used, though the service-side contract should still be checked to confirm its names match.

A test should pin down that the contract description built from this interface still contains exactly one operation named GetDatabaseIdForClusterOptimizer and one named GetProductVersionForClusterOptimizer, each with both a synchronous and a Begin method attached, and that their actions are unchanged from what they are now. A second test against a stub service should check that EndGetDatabaseId and EndGetProductVersion return the same values as the getters, and that a fault thrown by the stub surfaces from the End call as a FaultException of SiplaceProOptimizerFault.

Nothing else in the file needs to move. The using directives already bring in System for IAsyncResult and AsyncCallback and System.ServiceModel for OperationContract, so no new import is needed, and no existing member changes its name, signature or attributes.

@@ -3,7 +3,10 @@
  * and alive-check contracts. Each start variant comes as a synchronous operation plus a Begin/End
  * pair using the async pattern. The input is named either by a full path string or by an integer
  * id, nOID, and every variant also passes an endpoint address and a binding as strings. Later
- * variants add a client instance id, then a bOnlyUseNewCallbacks flag.
+ * variants add a client instance id, then a bOnlyUseNewCallbacks flag. The two read-only values,
+ * DatabaseId and ProductVersion, are read through getters exposed under explicit operation names;
+ * each of them also has a Begin/End pair mapped onto that same operation name, so clients using
+ * the async pattern can read them without blocking while the messages on the wire stay the same.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Interfaces
 {
@@ -121,6 +124,20 @@
         }
 
         /// <summary>
+        /// Asynchronous form of the DatabaseId getter. Name points at the same
+        /// GetDatabaseIdForClusterOptimizer operation as the getter, so WCF pairs the two and the
+        /// message on the wire stays the same; only the calling style differs.
+        /// </summary>
+        [OperationContract(Name = "GetDatabaseIdForClusterOptimizer", AsyncPattern = true)]
+        IAsyncResult BeginGetDatabaseId(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Call this with the IAsyncResult returned by BeginGetDatabaseId to obtain the database
+        /// id; a fault raised by the service surfaces here.
+        /// </summary>
+        string EndGetDatabaseId(IAsyncResult result);
+
+        /// <summary>
         /// The getter is exposed under the explicit name GetProductVersionForClusterOptimizer.
         /// </summary>
         string ProductVersion
@@ -129,6 +146,20 @@
             [FaultContract(typeof(SiplaceProOptimizerFault))]
             get;
         }
+
+        /// <summary>
+        /// Asynchronous form of the ProductVersion getter. Name points at the same
+        /// GetProductVersionForClusterOptimizer operation as the getter, so WCF pairs the two and
+        /// the message on the wire stays the same; only the calling style differs.
+        /// </summary>
+        [OperationContract(Name = "GetProductVersionForClusterOptimizer", AsyncPattern = true)]
+        IAsyncResult BeginGetProductVersion(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Call this with the IAsyncResult returned by BeginGetProductVersion to obtain the product
+        /// version; a fault raised by the service surfaces here.
+        /// </summary>
+        string EndGetProductVersion(IAsyncResult result);
         #endregion
     }
 }
